The mental ray settings layer exposes its compound settings (ray and photon trace depths, the sampling range, the sampling contrast colour and the final gathering radius state) only as whole parameter structs. To set one of these, every caller has to know the struct's type name and its constructor argument order, which today lives only in doc comments. We want a direct way to set each of these settings from its plain parts in one call. The behaviour of the existing properties must not change.

The three abstract classes here declare properties without implementing any. The header comment says so, and it also names the awkward part: compound settings travel as immutable parameter structs, so changing one part means building and assigning a whole new struct. For `MentalRayRenderSettingsTraits` that affects `PhotonTraceDepth`, `RayTraceDepth`, `Sampling`, `SamplingContrastColor` and `FGSampleRadiusState`. Each is an abstract get/set of a struct type. To change any of them, a caller writes something like `traits.Sampling = new MentalRayRenderSettingsTraitsIntegerRangeParameter(-1, 2)`.

The file itself shows that this is error-prone. Several doc comments exist only to record constructor argument order. `FGSampleRadiusState` is "built as (min, max, pixels)". `Sampling` is "(min, max)". `SamplingContrastColor` is "red, green, blue, alpha". The trace parameter comment lists "reflection, refraction and sum" and warns that the sum is not derived. When documentation has to spell out positional arguments, the API should be taking those parts directly with named parameters.

I will add plain, non-virtual public methods to `MentalRayRenderSettingsTraits`. Each one takes the parts as named arguments, builds the struct, and assigns it through the existing abstract setter. There are five: `SetFGSampleRadiusState(bool min, bool max, bool pixels)`, `SetPhotonTraceDepth(int reflection, int refraction, int sum)`, `SetRayTraceDepth(int reflection, int refraction, int sum)`, `SetSampling(int min, int max)` and `SetSamplingContrastColor(float red, float green, float blue, float alpha)`. Each sits right after the property it feeds, so its doc comment can point back to the property's.

I considered making these abstract or virtual so subclasses could do something smarter. Abstract would break every existing concrete subclass, which already has to supply a long list of members. Virtual adds nothing, because the method is just sugar over a setter the subclass already controls. Any subclass-specific behaviour still happens in that setter, and the new methods always go through it.

I also considered letting the trace depth helpers compute `sum` from reflection plus refraction. The existing comment says explicitly that the struct does not derive the sum. So the sum is an independent native setting, not a cached total. Computing it would quietly impose a rule the native side does not have, so the helpers take all three values as given.

I am also not touching `DiagnosticGridMode`. Its struct combines an enum mode with a grid size, and no construction order is documented for it. Guessing that order would be worse than leaving callers to build it themselves.

The element types I am relying on need checking. The bool, integer and float element types follow from the struct names. The int type for trace depths is probably right, since depths are counts, but it still has to be confirmed against the struct definition. The constructor order for the trace parameter is taken from the order the comment lists the parts in, so it probably is (reflection, refraction, sum). That too should be verified. The other three orders are stated outright in the doc comments.

The header comment also needs mending. Its claim that changing one part means building and assigning a whole new struct stays true, because the helpers still replace the whole struct. They take all parts, not just the changed one. I will extend that sentence to say that the mental ray layer now has Set methods which take the parts directly for these five settings. The claim that none of the classes implements a property itself remains accurate, since these are methods, not properties.

Here is what changes for a caller. Today, setting sampling to the range −1..2 requires `traits.Sampling = new MentalRayRenderSettingsTraitsIntegerRangeParameter(-1, 2)`. Afterwards, `traits.SetSampling(-1, 2)` assigns exactly that struct through the same setter, so reading `Sampling` back gives the same value either way. Likewise, `traits.SetRayTraceDepth(3, 3, 5)` assigns a trace parameter with reflection 3, refraction 3 and sum 5. The sum stays 5 and is not recomputed to 6, matching what the explicit struct construction gives today. Nothing else changes: no existing member is renamed or removed, and all the properties keep their abstract signatures.

A test should use a small concrete subclass that records what its setters receive. Calling each helper should trigger exactly one assignment to the matching property, and every part should land in the expected field. The test should especially pin the `sum` of the trace parameters, the `pixels` flag of the radius state and the alpha of the contrast colour, because a swapped argument order would show up there first.

@@ -5,7 +5,9 @@
  * concrete subclass must supply every abstract getter and setter from all three levels, while the
  * sealed entity members it inherits still throw NotSupportedException. Compound settings travel as
  * the immutable parameter structs, so changing one part means building and assigning a whole new
- * struct.
+ * struct. For the trace depths, the sampling range, the sampling contrast colour and the final
+ * gathering radius state, the mental ray layer also offers Set methods that take the parts as named
+ * arguments and assign the whole struct through the abstract setter in one call.
  */
 #region Namespaces
 
@@ -97,6 +99,15 @@
     /// </summary>
     public abstract MentalRayRenderSettingsTraitsBoolParameter FGSampleRadiusState { get; set; }
 
+    /// <summary>
+    /// Assigns FGSampleRadiusState from its three parts, in the same (min, max, pixels) order the
+    /// struct is built in.
+    /// </summary>
+    public void SetFGSampleRadiusState(bool min, bool max, bool pixels)
+    {
+      FGSampleRadiusState = new MentalRayRenderSettingsTraitsBoolParameter(min, max, pixels);
+    }
+
     public abstract bool FinalGatheringEnabled { get; set; }
 
     public abstract int GIPhotonsPerLight { get; set; }
@@ -120,6 +131,15 @@
     public abstract MentalRayRenderSettingsTraitsTraceParameter PhotonTraceDepth { get; set; }
 
     /// <summary>
+    /// Assigns PhotonTraceDepth from reflection, refraction and sum. The sum is passed through as
+    /// given and is not derived from the other two.
+    /// </summary>
+    public void SetPhotonTraceDepth(int reflection, int refraction, int sum)
+    {
+      PhotonTraceDepth = new MentalRayRenderSettingsTraitsTraceParameter(reflection, refraction, sum);
+    }
+
+    /// <summary>
     /// A raw native pointer with no managed type; what it points to is up to the implementing
     /// class.
     /// </summary>
@@ -127,6 +147,15 @@
 
     public abstract MentalRayRenderSettingsTraitsTraceParameter RayTraceDepth { get; set; }
 
+    /// <summary>
+    /// Assigns RayTraceDepth from reflection, refraction and sum. The sum is passed through as
+    /// given and is not derived from the other two.
+    /// </summary>
+    public void SetRayTraceDepth(int reflection, int refraction, int sum)
+    {
+      RayTraceDepth = new MentalRayRenderSettingsTraitsTraceParameter(reflection, refraction, sum);
+    }
+
     public abstract bool RayTraceEnabled { get; set; }
 
     /// <summary>
@@ -135,9 +164,25 @@
     public abstract MentalRayRenderSettingsTraitsIntegerRangeParameter Sampling { get; set; }
 
     /// <summary>
+    /// Assigns Sampling from its minimum and maximum.
+    /// </summary>
+    public void SetSampling(int min, int max)
+    {
+      Sampling = new MentalRayRenderSettingsTraitsIntegerRangeParameter(min, max);
+    }
+
+    /// <summary>
     /// The colour is built in red, green, blue, alpha argument order.
     /// </summary>
     public abstract MentalRayRenderSettingsTraitsFloatParameter SamplingContrastColor { get; set; }
+
+    /// <summary>
+    /// Assigns SamplingContrastColor from its red, green, blue and alpha parts.
+    /// </summary>
+    public void SetSamplingContrastColor(float red, float green, float blue, float alpha)
+    {
+      SamplingContrastColor = new MentalRayRenderSettingsTraitsFloatParameter(red, green, blue, alpha);
+    }
 
     public abstract MentalRayRenderSettingsTraitsSamplingParameter SamplingFilter { get; set; }
 
